A tap in the rose popup only shows a message with the rose id and player id, so the code that opened the popup never learns what was picked. Let that code optionally receive the player id and rose id. A pick should then close the popup, while a rose the player has none of gives only the existing tip. Callers that don't ask for this must see no difference.

OnRoseClick is where a tap on a rose ends, and today it ends in text. It reads the held count, shows REDENVELOPE_2 when the count is below 1, and then in every case shows a message built from the rose id and m_playerId. The popup knows both halves of a gift, who it is for and which rose it is, but hands them to nobody. UIFriend and UINewChat both open it through ShowBtnPanel with a button, a player id and ITEMGIVINGTYPE_0, so neither has a way to act on the choice.

I want the opener to pass a handler as a last, optional argument of ShowBtnPanel. Those two calls compile as they stand and leave the handler null, which keeps the old path. The other route would be to send the gift from OnRoseClick itself, but that ties the popup to one kind of request, and nothing in this method suggests what such a request looks like. A handler taking the player id and then the rose id leaves that decision with the screen that opened the popup. ShowBtnPanel has to store the argument on every call, null included, because otherwise a handler given by one screen could fire for a later opening that passed none.

Take rose id 5, player id "42" and a count of 3. At present the tap shows "5:click and playerid:42" and nothing else happens. With a handler, that message is gone, the popup starts to shrink, and the handler receives "42" and 5. With a count of 0, the present lines show REDENVELOPE_2 followed by the same id message. With a handler, only REDENVELOPE_2 appears, the handler is not called and the popup stays open so another rose can be chosen. Without a handler, both cases give exactly what they give now.

Closing takes a moment, so a quick second tap could land on an icon while the popup is still shrinking and give two roses. When a handler is set, I therefore ignore taps in the closing state. The first pick puts the popup in that state, so one check covers both the double tap and a popup that was already closing for another reason. I set the state before calling the handler, not after: if the handler opens the popup again through ShowBtnPanel, its opening state must not be overwritten on return.

The comment in OnRoseClick saying the click message is shown either way becomes true only without a handler, so it has to change too. A test should pin down that a held rose calls the handler once with the right pair, that a second tap during the shrink does nothing, that an empty count never reaches the handler, and that opening again without a handler brings back the plain messages.

@@ -27,6 +27,11 @@
 
 
     string m_playerId = "";
+
+    /// <summary>
+    /// Receives the player ID and rose ID of a picked rose; null when the opener gave no handler.
+    /// </summary>
+    private System.Action<string, uint> m_rosePicked = null;
 
     UIIcon[] m_roseIcon = new UIIcon[3];
     UIText[] m_roseNum = new UIText[3];
@@ -141,8 +146,11 @@
         }
 	}
 
-    internal void ShowBtnPanel(UIButton btn, string playerId, ITEMGIVINGTYPE type = ITEMGIVINGTYPE.ITEMGIVINGTYPE_0)
-    {
+    internal void ShowBtnPanel(UIButton btn, string playerId, ITEMGIVINGTYPE type = ITEMGIVINGTYPE.ITEMGIVINGTYPE_0, System.Action<string, uint> rosePicked = null)
+    {
+        // Always replaced, so a handler from an earlier opening never outlives it.
+        m_rosePicked = rosePicked;
+
         // Setting m_leftTime to the full duration restarts the open animation from scale 0.
         m_leftTime = m_totalTime;
 
@@ -184,12 +192,30 @@
 
     void OnRoseClick(uint roseId)
     {
+        // A pick starts the closing animation, so further taps while shrinking are ignored.
+        if (null != m_rosePicked && ITEMGIVINGTYPE_SCALE.ITEMGIVINGTYPE_SCALE_2 == m_ScaleUp)
+        {
+            return;
+        }
+
         uint iCount = RoleItem.GetPlayerCommodityCount(roseId);
-        // With none of this rose held, the REDENVELOPE_2 tip is shown; the click message that
-        // follows is shown either way.
+        // With none of this rose held, the REDENVELOPE_2 tip is shown. Without a handler the click
+        // message that follows is shown either way.
         if (iCount < 1)
         {
             TipsManage.ShowTips("REDENVELOPE_2");
+            if (null != m_rosePicked)
+            {
+                return;
+            }
+        }
+
+        if (null != m_rosePicked)
+        {
+            // Set before the call, so a handler that reopens the panel is not overridden.
+            m_ScaleUp = ITEMGIVINGTYPE_SCALE.ITEMGIVINGTYPE_SCALE_2;
+            m_rosePicked(m_playerId, roseId);
+            return;
         }
 
         TipsManage.ShowTips(roseId.ToString() + ":click and playerid:"+m_playerId);
